A building's action window can only be used with the mouse. Every action has to be clicked on its button, even for repeated steps like training several troops in a row. While a window is open, the number keys should run its actions: 1 for the leftmost button, 2 for the next, and so on. Both the main row and the keypad should work. Designers should be able to switch this off per building in the inspector, so the keys stay free for other controls. Clicking must keep working exactly as it does now.

Today the window is driven only by its subs. `OpenWindow` builds a parent under the UI camera, stretches the background by `AvailableActions.Length` and then calls `CreateSubs`. That method places one `BuildSub` per action from left to right, at x = width/10 + i·0.8. It hands each sub its action name and a reference back to the window. The sub's release handler calls `RunAction(SubName)`, which is the only way an action ever runs. Nothing in the class reads the keyboard, so a player who wants five troops has to click the "Build Troop" button five times.

The natural fix is a second trigger into the same `RunAction`. It should not be a parallel path that duplicates the cost checks. The switch in `RunAction` already holds the whole meaning of each action: the 75% refund and removal for "Dismantle", and the `CheckCosts` calls for the two troop types. Routing a key press through it keeps key and mouse behaviour identical by construction, including the "keep them in step" link with the costs `BuildSub` sets.

The mapping from key to action should follow what the player sees. `CreateSubs` lays the subs out in array order from left to right, so index 0 is leftmost. Key 1 maps to index 0, key 2 to index 1, and so on. I compute the key as `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges in Unity's `KeyCode` enum are contiguous from 1 to 9, and C# allows adding an int to an enum value. That gives at most nine hotkeys, so I cap the loop at `Mathf.Min(AvailableActions.Length, MaxHotkeys)`. Any tenth or later action simply stays click-only, and I say so next to the constant. I'm not trying to invent a key for zero or letters. Windows here have a handful of actions: the background is scaled by the count and only three action names exist in the switch.

Polling happens in a new `Update`. This component sits on the building itself, since the UI code fetches it from the hit collider of a building. That means every building with a `BuildWindow` gets an `Update` call each frame, whether or not its window is open. The first thing `Update` does is return unless hotkeys are enabled and `BWindow` tests true. That is the same truthiness `SetPos` already relies on: a window never opened, or one destroyed, tests false. So only an open window listens, and closed ones cost one check per frame. If two windows were ever open at once, both would react to the same key. The UI code probably keeps a single current window, though, so I don't add a global arbiter.

I use `Input.GetKeyDown`, not `GetKey`, so holding a key fires the action once rather than every frame. Otherwise a held "2" could drain resources through `CheckCosts` in a few frames. `GetPressedAction` returns the first matching index and `Update` runs just that one action. Pressing two number keys in the same frame therefore runs only the lower one. That is predictable, and it matters for Dismantle.

Dismantle is the delicate case. `RunAction("Dismantle")` refunds, calls `Arc.BuildCommand.Remove(Building.BuildIndex)` and then `CloseWindow`. `CloseWindow` calls `Destroy(BWindow)`, which Unity defers to the end of the frame. So within the same frame `BWindow` still tests true. If I kept looping after a Dismantle, a second key pressed in that frame could run an action against a building that has just been removed. Running exactly one action per `Update` call avoids that. From the next frame `BWindow` tests false. The building object is also probably destroyed by `Remove`, so `Update` would stop running at all.

For the option I add a public `UseHotkeys` bool, defaulting to true. The class is already a serialized `MonoBehaviour`, so the field appears in the inspector per building. Existing scenes and prefabs pick up the default of true when loaded, because no stored field changes shape. I considered a whole `KeyCode[]` for custom bindings. That would need a per-building array kept the same length as the actions passed to `Init` at runtime, which is a mismatch waiting to happen. The positional number keys need no configuration beyond on or off.

As an example, take a building initialised with `{"Dismantle", "Build Troop"}` and an open window. Today, pressing 2 on the main row does nothing at all. With the change, `GetPressedAction` loops i = 0..1. `GetKeyDown(KeyCode.Alpha1 + 1)` is `Alpha2`, so it returns 1. `Update` calls `RunAction("Build Troop")`, which asks `CheckCosts` for {0, 5, 1, 0} and adds a "Troop" at the building if the player can pay. Pressing 3 on the same window gives a count of 2, no match and a return of -1, so nothing happens. Pressing 1 dismantles: 75% of each `BuildCosts` entry is refunded, rounded, so a cost of 5 returns 4, and the window closes.

Another example: with `UseHotkeys` cleared on a building, `Update` returns at its first check. Pressing 1 through 9 does nothing, exactly as today. With no window open, `BWindow` is null and the same early return applies. So buildings the player isn't looking at can't be triggered from the keyboard.

Mouse clicks are untouched. `BuildSub` still calls `RunAction` on release, and neither `RunAction`'s cases nor `OpenWindow`, `CreateSubs` or `SetPos` change behaviour. If a click release and a key press land in the same frame, two actions can run. That matches what two quick clicks would do, and each troop action still passes through `CheckCosts`, so it can't overspend.

Apart from the code, a few comments need to match. The header comment describing the class should mention the number keys. The comment in `CreateSubs` should say that the left-to-right order is also the key order, since the mapping depends on that layout. The "Button Functions" label should say that `RunAction` is reached both by clicks and by keys.

A play-mode test should open a window with three actions and simulate `Alpha1`, `Keypad2` and `Alpha4`. It should check that the first two run the matching actions and the third does nothing. It should also check that clearing `UseHotkeys` silences all of them, that a closed window ignores keys, and that a held key runs its action once. Finally, pressing 1 and 2 together on a window whose first action is Dismantle should run only the dismantle.

@@ -2,8 +2,9 @@
  * A per-building popup. Init stores the building and its action names. OpenWindow builds a parent
  * under the UI camera, a background stretched by the action count and one BuildSub per action,
  * then moves it on screen. Each sub's release calls RunAction, which refunds and removes the
- * building or spends resources to add a troop. CloseWindow destroys the parent and every sub under
- * it.
+ * building or spends resources to add a troop. While the window is open and UseHotkeys is set, the
+ * number keys 1 to 9, on the main row or the keypad, run the action in the same place counting from
+ * the left. CloseWindow destroys the parent and every sub under it.
  */
 using UnityEngine;
 
@@ -16,11 +17,46 @@
     FKBuild Building;
     string[] AvailableActions;
 
+    //Lets the number keys run the window's actions while it is open. Clear it in the inspector
+    //to leave the keys free for other controls.
+    public bool UseHotkeys = true;
+
+    //Number keys only go from 1 to 9, so any later actions can only be clicked
+    const int MaxHotkeys = 9;
+
     virtual public void Init(FKBuild SentBuild, string[] SentActions)
     {
         //Set ref vars
         Building = SentBuild;
         AvailableActions = SentActions;
+    }
+
+    virtual public void Update()
+    {
+        //Only an open window listens for keys, the same test SetPos uses
+        if (!UseHotkeys || !BWindow)
+            return;
+
+        //Run at most one action per frame. Dismantle closes the window, but the destroy only
+        //happens at the end of the frame, so a second key must not reach the removed building.
+        int Pressed = GetPressedAction();
+        if (Pressed >= 0)
+            RunAction(AvailableActions[Pressed]);
+    }
+
+    /// <summary>
+    /// Returns the index of the first action whose number key went down this frame, or -1 if none
+    /// did. Key 1 is index 0, the leftmost sub. Both the main row and the keypad count.
+    /// </summary>
+    virtual public int GetPressedAction()
+    {
+        int Count = Mathf.Min(AvailableActions.Length, MaxHotkeys);
+        for (int i = 0; i < Count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
     }
 
     virtual public void OpenWindow()
@@ -62,6 +98,7 @@
             CurrentSub.transform.parent = BWindow.transform;
             // The x position is background width / 10 plus 0.8 per index, matching the 0.8 scale
             // BuildSub gives itself. For 3 actions this gives 0.3, 1.1 and 1.9.
+            // This left to right order is also the hotkey order, so index i answers to key i + 1.
             CurrentSub.transform.localPosition = new Vector3((BackBorder.transform.localScale.x / 10) + i * 0.8f, 0, 0);
 
             CurrentSub.AddComponent<BuildSub>();
@@ -88,7 +125,7 @@
         }
     }
 
-    //Button Functions
+    //Button Functions, reached by clicking a sub or by pressing its number key
     virtual public void RunAction(string SentAction)
     {
         switch (SentAction)
